The caption of a fast dialog frame only works if it is set before anything reads it. Caption is a plain property and CaptionVisibility is computed from it on read, and neither announces a change, so a frame that is already open keeps its old text and stays collapsed or shown as it was. Make both follow a caption that changes while the frame is open, and let Caption itself be a binding or style target. Null or empty must still collapse the caption, and anything else must show it. Setting Caption from a thread other than the frame's own need not be supported.

Caption is an auto-property today, so assigning it stores a string and does nothing else. CaptionVisibility holds no state: its getter tests Caption with string.IsNullOrEmpty and returns Collapsed or Visible. The comment above it admits the consequence, namely that it raises no change notice and Caption has to be set before it is read. That ordering rule is the defect I want to remove, because nothing enforces it and breaking it produces no error, only a header that shows the wrong thing.

The cause is how WPF bindings learn about changes. A binding reads its source once when it attaches, then waits for a notice. A plain property on a control gives none when code assigns it. The markup of this control probably binds its caption text and the visibility of the caption to these two properties. If so, whatever they hold when the bindings attach is what stays on screen.

A concrete case: a container is created with no caption, is shown, and then gets the caption "Tolerance". Under the present lines a binding on CaptionVisibility has already read Collapsed, and the assignment tells it nothing, so the caption stays hidden. Code that reads CaptionVisibility directly at that moment gets Visible. The property and the screen disagree, which makes this confusing to track down.

The reverse case is just as wrong. If "Tolerance" is in place when the bindings attach and the caption is later set to an empty string, a direct read gives Collapsed while the bound element stays Visible with the old text in it. With the new behaviour the first assignment moves the stored visibility from Collapsed to Visible and the second moves it back, and in both cases the bindings are told about the text as well as the visibility.

I see two ways to supply the notice. One is INotifyPropertyChanged on the control, with Caption raising it for both names. The other is to make them dependency properties. I choose the second. The class already registers a dependency property in this form, and a UserControl is a DependencyObject, so the machinery is inherited. It also gives something the interface cannot: Caption becomes a valid target for a binding or a style setter, which a plain property never is.

CaptionVisibility should not become settable in the process. It has only a getter now, and it is a consequence of Caption, so a writable dependency property would let someone break the relation between the two. RegisterReadOnly fits exactly: the key stays private to the class, the public identifier allows binding and reading, and only the caption's change callback writes the value. The identifier has to be declared after the key, because static fields initialise in textual order and it is taken from the key.

The defaults need care because a change callback does not run for a default value. A container that never receives a caption has a null Caption today and therefore reports Collapsed. I register null for Caption and Collapsed for CaptionVisibility, so the two agree from the start with no work in the constructor. That matters because the constructor calls InitializeComponent, and bindings created there may read the values straight away.

The rule itself must not shift. Null and the empty string collapse; every other string shows, including one made only of spaces, since string.IsNullOrEmpty does not trim. I keep the same test in a small static helper that the callback feeds with the new value. Treating blanks as empty might look tidier, but it would change what an existing caption does, and nothing about live updates calls for it.

Repeated and neutral assignments come out quiet. Going from "Prefix" to "Suffix" notifies for the text, while the callback writes Visible over Visible, which is no change for the visibility. Going from null to the empty string runs the callback too, and it writes Collapsed over Collapsed. Assigning an equal string does not run the callback at all. No extra comparison is needed in the setter, and none should be added, because bindings and styles bypass the wrapper and go straight to the dependency property.

That last point also decides where the update lives. If the Caption setter computed the visibility, a caption arriving through a binding would skip it and the old mismatch would return by another road. Putting the work in the registered callback covers every route a value can take. The wrappers for both properties therefore do nothing beyond GetValue and SetValue, with the cast each type needs.

Source compatibility holds. Both properties keep their names, types and accessors, so code that assigns Caption or reads CaptionVisibility compiles unchanged, as does an attribute in markup. Dialogs such as DimPrefix and StringDialog take the container in their constructors and later call DoClose on it, and none of that is involved. One difference is real: a dependency property may be touched only on the thread that owns the object, whereas the old auto-property accepted an assignment from anywhere. I state that in the comment on Caption. A caller that sets a caption from a background thread is unlikely but worth a quick search.

A caption that appears late can also change the size of the header. The bound elements request layout themselves when their text or visibility changes, so I do not put layout flags on the new properties. I also leave hit-testing alone: a caller that changes the caption and tests a point in the same breath would see the layout from before the change, but a user's mouse press normally arrives after layout has run. Forcing layout on each test would be a separate decision.

Tests need an STA thread and should go through bindings, since direct reads already give the right answer today. I would bind a target to CaptionVisibility on a fresh container and expect Collapsed, then set "Tolerance" and expect Visible, then the empty string and null, each expecting Collapsed. A second test binds Caption to a source and changes the source, which pins that the callback runs without the setter. A third uses a single space and expects Visible, so the rule cannot drift. The comments that describe the old ordering rule have to change together with the code.

@@ -3,7 +3,8 @@
  * asked to close. The host calls CaptionHitTest to ask whether a point lies on the header; it
  * hit-tests the topmost visual and walks up that visual's parents. Dialogs call DoClose, and the
  * close handler OnClose reaches the same path, so every close request ends in the one Closed
- * event.
+ * event. Caption and CaptionVisibility are dependency properties, so bindings to them follow a
+ * caption that changes while the frame is open.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,36 @@
                 typeof(FastControlContainer)
                 );
 
+        /// <summary>
+        /// The default is null, meaning no caption. Every change runs onCaptionChanged, whether it
+        /// comes from the property setter, a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty =
+            DependencyProperty.Register
+                (
+                "Caption",
+                typeof(string),
+                typeof(FastControlContainer),
+                new PropertyMetadata(null, onCaptionChanged)
+                );
+
+        /// <summary>
+        /// Write access stays private, because the value only ever follows Caption. The default
+        /// matches the null default of Caption, for which no callback runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey CaptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly
+                (
+                "CaptionVisibility",
+                typeof(Visibility),
+                typeof(FastControlContainer),
+                new PropertyMetadata(Visibility.Collapsed)
+                );
+
+        // Has to stay below the key: static fields are initialized in textual order.
+        public static readonly DependencyProperty CaptionVisibilityProperty =
+            CaptionVisibilityPropertyKey.DependencyProperty;
+
         public FastControlContainer()
         {
             InitializeComponent();
@@ -47,24 +78,52 @@
             }
         }
 
-        public string Caption { get; set; }
+        /// <summary>
+        /// Text of the caption, null or empty for none. It may be set at any time, but only on the
+        /// thread that owns the container.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return (string)GetValue(CaptionProperty);
+            }
+            set
+            {
+                SetValue(CaptionProperty, value);
+            }
+        }
 
         /// <summary>
-        /// Computed from Caption on every read: null or empty collapses the caption, anything else
-        /// shows it. It raises no change notice, so Caption has to be set before this is read.
+        /// Follows Caption: null or empty collapses the caption, anything else shows it. Bindings
+        /// are notified when a new Caption switches it.
         /// </summary>
         public Visibility CaptionVisibility
         {
             get
             {
-                if (string.IsNullOrEmpty(Caption))
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
+                return (Visibility)GetValue(CaptionVisibilityProperty);
             }
         }
 
         public event Action Closed;
+
+        private static Visibility captionVisibilityFor(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return Visibility.Collapsed;
+            else
+                return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings CaptionVisibility in line with the new caption. Bindings and styles bypass the
+        /// Caption setter, so this is the one place that sees every change.
+        /// </summary>
+        private static void onCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(CaptionVisibilityPropertyKey, captionVisibilityFor((string)e.NewValue));
+        }
 
         private bool isUIElementCaption(DependencyObject element) =>
             new UIElement[] { headerGrid, captionGrid, headerBorder }.Contains(element);
